The ad component repeats the same "is an ad ready?" logic in both the prompt button and the watch button: each checks debug, checks whether the interstitial is loaded, and starts a new load when it is not. The reward amount is also written twice into message texts as a fixed "$500", even though the amount paid comes from the configurable RewardVideoAmount. I want the readiness rule written once, and both reward messages to state the amount that is actually paid. With the default of 500 nothing the player sees should change.

Today CheckAds and ShowAds both open with the same two steps. Each returns at once when debug is set. Each then asks interstitial.IsLoaded(). If an ad is loaded, they act: CheckAds opens AdsUI, and ShowAds hides AdsUI and calls interstitial.Show(). If no ad is loaded, they fall back to RequestInterstitial(). CheckAds also shows "Ads not loaded yet..Please wait and try again" first. The only real difference between the two paths is that optional message. The rule "an ad is usable only outside debug and only when loaded, and otherwise we reload" is spelled out twice. If it ever changes, for example to avoid reloading while a load is already running, both copies would have to be kept in step.

The second duplication is in the texts. RewardVideoAmount is a public field that the inspector can change, and OnApplicationFocus adds exactly that value to Data.GameSave.Money. The message beside it still says "Here is $500 for clicking on Advertisement", and HandleInterstitialClosed says "Click on Ads for $500!". If a designer sets the reward to 250, the game pays 250 and tells the player 500. The number 500 lives in three places, and only one of them drives the payment.

For the readiness rule I want a small private method that answers whether an ad can be shown right now and handles the not-ready side effects itself. It takes the message to show when nothing is loaded, or null for no message. In debug it returns false and does nothing else. When the ad is loaded it returns true. Otherwise it shows the message if one was given, calls RequestInterstitial(), and returns false. CheckAds becomes a single condition that opens AdsUI when the helper says yes. ShowAds returns early when the helper says no, then hides the prompt and shows the ad as before.

I considered two other shapes. One was a helper that only returns IsLoaded() and leaves the reload to each caller. That keeps the else branches in both methods, which is the duplication I want gone. The other was to have CheckAds show its warning after calling the helper. That would reverse today's order, where the warning comes before RequestInterstitial(). Passing the message in keeps the order: warning first, then the new request. That is why ShowAds passes null rather than the helper having two variants.

Debug behaviour needs care. Today CheckAds in debug returns before touching warningMessageBox or interstitial. Callers rely on that: a debug Ads component is created with only debug and AdsUI set, with no message box and no interstitial, and CheckAds is called on it. The helper therefore has to test debug before anything else and return false silently, with no message. With that order, the debug CheckAds call still does nothing and cannot hit a null warningMessageBox or a null interstitial. ShowAds in debug also does nothing, as today.

Outside debug the outcomes are the same. When an ad is loaded, CheckAds calls AdsUI.SetActive(true), and ShowAds calls AdsUI.SetActive(false) and then interstitial.Show(). When no ad is loaded, CheckAds shows the same wait message and starts a load, and ShowAds silently starts a load. The comment in ShowAds about hiding the prompt before the ad covers the screen stays with those two lines.

For the texts I add a small read-only property that formats the reward the way the messages already do: a dollar sign followed by RewardVideoAmount. Both messages are then built from it. The closed-ad text becomes "Click on Ads for " plus that value plus "!". The focus text becomes "Here is " plus that value plus " for clicking on Advertisement". I keep the 4f and 4 durations as they are. I use concatenation rather than a format call because the file already builds its failed-load log line with plus signs.

Take the default as an example. RewardVideoAmount is 500, and the scene setup never overrides it. "$" + 500f formats as "$500". So the focus message reads "Here is $500 for clicking on Advertisement", and the closed message reads "Click on Ads for $500!", exactly as today. Now take a reward of 250. Today the player receives 250 and reads "$500". Afterwards the player receives 250 and reads "Here is $250 for clicking on Advertisement". This is the one change a player or designer can notice, and it is deliberate.

A fractional amount is an edge case. The float is concatenated using the current culture, so 250.5 would appear as "$250.5", or with a comma on some devices. The game treats the reward as a money figure anyway, and whole amounts, the only ones in use, format plainly. So I accept culture formatting rather than forcing invariant output, which would also be a new convention for this file.

Several comments have to follow the code. The header says CheckAds and ShowAds start a new request when no ad is ready; that stays true, and I add that the reward messages quote RewardVideoAmount. The comment in Start says CheckAds and ShowAds "also return early" in debug. Now the early return sits in the shared check, so I reword it to say that check gives up before touching the null interstitial. The RewardVideoAmount summary gains a note that the messages name the amount. The old CheckAds summary is reworded: the rule now lives in the helper's summary, and CheckAds only describes what it does with the answer.

Nothing public changes name or signature. CheckAds, ShowAds and CancelAd keep their void, parameterless shapes, so the button wiring still binds to them. The handler methods stay public with the same parameters. RequestInterstitial, RewardClick and OnApplicationFocus keep their logic apart from the one message string. The unused RewardVideo and adRequest fields and the InterstitialOnly flag stay where they are.

A test should pin down four things. A debug component with no message box can call CheckAds and ShowAds without error and leaves AdsUI unchanged. The not-ready path of CheckAds shows the wait text and ShowAds shows nothing. The reward texts read "$500" at the default. Setting RewardVideoAmount to a different whole number changes both messages to match the amount added to Money.

@@ -4,6 +4,7 @@
  * the ad prompt only when an ad is loaded. ShowAds hides the prompt and shows the ad. Either
  * method starts a new request when no ad is ready. The leaving-application handler sets
  * RewardClick, and OnApplicationFocus pays RewardVideoAmount on the next regain of focus.
+ * The reward messages quote RewardVideoAmount, so they match what is actually paid.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,9 +16,16 @@
     public bool debug;
     public bool InterstitialOnly = true;
     /// <summary>
-    /// Added to Data.GameSave.Money once per click-through that returns focus to the app.
+    /// Added to Data.GameSave.Money once per click-through that returns focus to the app, and
+    /// named in the reward messages.
     /// </summary>
     public float RewardVideoAmount = 500;
+    /// <summary>
+    /// The reward as the player reads it in messages, "$500" for the default amount.
+    /// </summary>
+    string RewardText {
+        get { return "$" + RewardVideoAmount; }
+    }
     public GameObject AdsUI;
     public Core Core;
     public WarningMessagebox warningMessageBox;
@@ -35,14 +43,14 @@
         if (HasFocus && RewardClick) {
             interstitial.Destroy();
             Data.GameSave.Money += RewardVideoAmount;
-            warningMessageBox.WarningMessage("Here is $500 for clicking on Advertisement", 4f);
+            warningMessageBox.WarningMessage("Here is " + RewardText + " for clicking on Advertisement", 4f);
             RewardClick = false;
         }
     }
     // Use this for initialization
     void Start() {
-        // In debug no SDK call or request is made, so interstitial stays null, and CheckAds and
-        // ShowAds also return early.
+        // In debug no SDK call or request is made, so interstitial stays null, and the ready check
+        // behind CheckAds and ShowAds gives up before touching it.
         if (debug)
             return;
         MobileAds.Initialize(AppID);
@@ -71,32 +79,36 @@
     }
 
     /// <summary>
-    /// The ad prompt only opens when an ad is ready; otherwise a new load starts. In debug, where
-    /// no ad is requested, nothing happens.
+    /// True when the interstitial is loaded and can be shown. Otherwise shows notReadyMessage,
+    /// when one is given, and starts a fresh load so a later tap may find an ad ready. In debug,
+    /// where no ad is requested, it is false and nothing else happens.
+    /// </summary>
+    bool AdReady(string notReadyMessage) {
+        if (debug)
+            return false;
+        if (interstitial.IsLoaded())
+            return true;
+        if (notReadyMessage != null)
+            warningMessageBox.WarningMessage(notReadyMessage);
+        RequestInterstitial();
+        return false;
+    }
+
+    /// <summary>
+    /// The ad prompt only opens when an ad is ready; otherwise the player is told to wait and a
+    /// new load starts. In debug nothing happens.
     /// </summary>
     public void CheckAds() {
-        if (debug)
-            return;
-        if (interstitial.IsLoaded())
+        if (AdReady("Ads not loaded yet..Please wait and try again"))
             AdsUI.SetActive(true);
-        else {
-            warningMessageBox.WarningMessage("Ads not loaded yet..Please wait and try again");
-            // Starts a fresh load, so a later tap may find an ad ready.
-            RequestInterstitial();
-        }
     }
 
     public void ShowAds() {
-        if (debug)
+        if (!AdReady(null))
             return;
-        if (interstitial.IsLoaded()) {
-            // The prompt is hidden before the ad covers the screen.
-            AdsUI.SetActive(false);
-            interstitial.Show();
-        } else {
-            RequestInterstitial();
-        }
-
+        // The prompt is hidden before the ad covers the screen.
+        AdsUI.SetActive(false);
+        interstitial.Show();
     }
     public void HandleInterstitialLoaded(object sender, EventArgs args) { print("HandleInterstitialLoaded event received"); }
 
@@ -111,7 +123,7 @@
         // Skipped when a click-through already set RewardClick, so a player who clicked is not
         // asked to click.
         if (!RewardClick)
-            warningMessageBox.WarningMessage("Click on Ads for $500!", 4);
+            warningMessageBox.WarningMessage("Click on Ads for " + RewardText + "!", 4);
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args) {
